The budget chart for a work repeats a budget type when the work has more than one row of that type, so the same cost, sale and expected profit appear twice under one label. Each budget type should be charted once, so the figures are not overstated.

In readPresupuestosDelProyectoGraficos the loop runs over every ObraPresDataBase row that readByObra returns, and each row yields three nodes: total cost, total sale and expected profit. The type code of each row goes into lTipos if it is not there yet, but a row whose type is already listed simply carries on. The present remark admits the result: two rows with the same type give two separate groups with the same label.

That would be defensible if each row had figures of its own, but the budget nodes are read by work code and type code only, which I record in the comment beside the check. A second row of the same type therefore fetches the same nodes again. Take rows of types A, A and B, where A costs 800 and sells for 1000. Today the result holds nine nodes, with 800, 1000 and 200 for A given twice. With the check in place it holds six: A once, then B. A chart that adds up points sharing a series and a label would probably show A at 1600 and 2000.

The list is already being filled, so I let it decide: a type already in lTipos skips the rest of the iteration, and a new one is recorded before its totals are worked out. Adding repeated rows into one group would be wrong, because it would sum the same nodes twice. Removing duplicates after the loop would still read each budget again for nothing. The totals still start from zero for every type that is charted.

Works without repeated types get the same nodes in the same order, and a repeated type keeps the position of its first row. Whether stored data really allows repeats still has to be checked, but the loop should not depend on it. A test should pin down the A, A, B case, with three nodes per type and A before B, and also a work whose types are all different. The remarks that speak of a group per row have to speak of types instead.

@@ -3,7 +3,7 @@
  * NodoDatosGrafico chart points, each made of a series name (Tipo), a category label (Item), and
  * either a number (Valor) or a date (Fecha). The count methods tally works in a Hashtable keyed by
  * state, or by state and company, and then emit one node for each of six fixed state labels, using
- * zero where nothing was counted. The budget method sums cost and sale totals for each budget row
+ * zero where nothing was counted. The budget method sums cost and sale totals for each budget type
  * of a work. The two date methods resolve the user, read the works and pass them to
  * CrearNodoFecha, which appends milestone and measurement dates to the caller's container. Every
  * public reader wraps any failure in an OrathorException that keeps the original as its inner
@@ -419,8 +419,8 @@
         /// <returns>Colección de nodos del gráfico</returns>
         public BusinessContainer<NodoDatosGrafico> readPresupuestosDelProyectoGraficos(string codObra)
         {
-            // Produces three nodes for each budget row of the work: total cost, total sale, and
-            // expected profit. Rows are processed in the order the container returns them.
+            // Produces three nodes for each budget type of the work: total cost, total sale, and
+            // expected profit. Types keep the order in which the container first returns them.
             BusinessContainer<NodoDatosGrafico> nodos = new BusinessContainer<NodoDatosGrafico>();
             BusinessContainer<NodoPresupuesto> nodosPresupuesto = new BusinessContainer<NodoPresupuesto>();
             NodoDatosGrafico nuevoNodo = null;
@@ -437,16 +437,18 @@
                 obraPresDatabaseContainer.readByObra(codObra);
                 foreach (ObraPresDataBase obraPresDataBase in obraPresDatabaseContainer)
                 {
-                    // The totals are reset for every row, so each group of three nodes reflects
-                    // that row's budget alone. Two rows with the same type give two separate
-                    // groups with the same label.
+                    // The budget nodes are read by work and type only, so a second row with the
+                    // same type would repeat the same figures under the same label.
+                    if (lTipos.Contains(obraPresDataBase.getTPreCod()))
+                    {
+                        continue;
+                    }
+                    lTipos.Add(obraPresDataBase.getTPreCod());
+
+                    // The totals are reset for every type, so each group of three nodes reflects
+                    // that type's budget alone.
                     totalCos = 0;
                     totalVen = 0;
-
-                    if (!lTipos.Contains(obraPresDataBase.getTPreCod()))
-                    {
-                        lTipos.Add(obraPresDataBase.getTPreCod());
-                    }
 
                     // The cast requires readNodosPresupuesto to return a BusinessContainer of
                     // NodoPresupuesto. Any other type fails here and is wrapped by the general
